Music changes in the game are abrupt: switching tracks cuts the current one off and starts the next at full volume, and stopping the music silences it in the same frame. Callers cannot even fade it themselves, because the sound manager resets the BGM volume to the player's setting every frame. Scene changes and the end of a game would feel much smoother if the music could fade out, and fade the next track in, over a given number of seconds. The existing immediate calls must keep working exactly as they do today.

Today PlayBGM checks the index, returns early if the requested clip is already on BGMsource, and otherwise calls Stop, swaps the clip and calls Play. StopBGM stops the source and clears the clip. Neither has any notion of time, so every music transition is a hard cut. The header comment also says volumes are re-applied every frame, and Update does exactly that with `BGMsource.volume = SoundVolume.BGM;`. That line is the real reason nobody can bolt a fade on from outside. A coroutine elsewhere that lowers BGMsource.volume would be overwritten on the very next frame. So the fade has to live inside this class and be part of what Update applies.

The smallest model that fits is a multiplier on the player's volume. I keep a BGMfade factor between 0 and 1, and Update sets the source volume to SoundVolume.BGM times that factor. Because the product is still taken every frame, a player moving the BGM slider in the middle of a fade still takes effect at once. I also keep a fade length in seconds, a flag saying whether we are fading out, and the clip to start once the fade-out ends. A fade length of zero means no fade is running. In that state the factor is 1, so Update produces exactly today's volume.

I drive the fade from Update instead of starting a coroutine per call. A coroutine would also need StopCoroutine bookkeeping whenever a second request arrives mid-fade. State fields let every entry point simply overwrite the target. A small UpdateBGMFade helper runs before the volume is applied and advances the factor by `Time.unscaledDeltaTime / BGMfadeTime`. I use unscaled time on purpose. The game probably changes Time.timeScale for slow-down effects, and a music fade should not stretch or freeze because of that.

For the public surface I add overloads rather than change signatures. OnApplicationFocus already calls `PlayBGM(int)`, and `StopBGM()` is already public. So `PlayBGM(int index)` forwards to `PlayBGM(index, 0.0f)`, and StopBGM keeps its old body plus a reset of the fade state. The new `PlayBGM(int, float)` and `StopBGM(float)` treat a fade time of 0 or less as "do it now". That keeps the overloads consistent and means a zero passed through from game data does no harm.

A crossfade with a single source is really fade-out then fade-in. Mixing two tracks at once would need a second BGM AudioSource and changes to Awake, which is more than this feature calls for. So `PlayBGM(index, t)` queues the clip and fades the current one out over t seconds. When the factor reaches 0, UpdateBGMFade stops the source, swaps in the queued clip, plays it at factor 0 and keeps fading in over the same t. The whole transition therefore takes 2t. I document that the time applies to each half. If no clip is loaded, there is nothing to fade out, so the new clip starts silent and only fades in.

The existing "same clip keeps playing" rule needs care once fades exist. If the requested clip is already on the source and not fading out, I return as before. That covers a request that arrives while it is fading in: the fade-in simply continues. If it is fading out, because someone asked for a different track or a fading stop, asking for it again should cancel that. It then fades back in from wherever the factor is, or jumps straight to full volume when no fade time is given. That preserves the promise in the old comment, since it is never restarted, and I reword the comment to cover the fade-out case.

The immediate path for a different clip calls a CancelBGMFade helper before Stop, clip swap and Play. The helper clears the flag, the queued clip and the fade time and resets the factor to 1. Without that, an immediate switch during a fade-out would still be ticking the old fade and would later swap in a stale queued clip. This matters for OnApplicationFocus, which calls PlayBGM(0), PlayBGM(1) or PlayBGM(3) without a fade. If focus returns mid-transition and the target differs from the loaded clip, the music switches at once at full volume, as it always did.

`StopBGM(t)` reuses the same machinery. If nothing is loaded or t is not positive, it defers to StopBGM(). Otherwise it clears any queued clip and starts a fade-out. When that fade-out completes with no queued clip, UpdateBGMFade leaves the source stopped with a null clip, restores the factor to 1 and ends the fade. That matches the end state of the immediate StopBGM, so a later PlayBGM sees a null clip and starts cleanly. Calling `StopBGM(t)` while a track change is already fading out turns it into a plain stop. Calling `PlayBGM(other, t)` during a fading stop turns it into a switch.

A concrete example: SoundVolume.BGM is 0.8 and clip 0 is playing. Today `PlayBGM(1)` cuts to clip 1 at volume 0.8 in one frame, and that stays the same. With `PlayBGM(1, 1.0f)` the volume is 0.4 after half a second of unscaled time. After one second it reaches 0, and clip 1 starts. It is 0.4 at 1.5 seconds and back to 0.8 at 2 seconds, where the fade ends. With `StopBGM(0.5f)` the volume falls from 0.8 to 0 over half a second, and the source is then stopped with its clip cleared.

Overshoot is handled by clamping. The fade-in uses Mathf.Min against 1 and ends the fade when it reaches 1. The fade-out checks for the factor dropping to 0 or below before swapping. A long frame therefore never leaves a factor outside 0 to 1 or a volume above the player's setting. The SE, loop SE and voice sources are untouched. Awake needs no change, because the factor starts at 1.

The header comment says volumes are re-applied every frame. That stays true, but it should also mention the fade, that the fade scales SoundVolume.BGM and that it runs on unscaled time. The new fields get a short comment explaining what each one means, because the zero-means-idle convention is not obvious.

A test should pin down the following. The one-argument calls behave exactly as before, including returning early for the same clip and for out-of-range indexes. During a fade the source volume equals SoundVolume.BGM times the fade progress. The queued clip replaces the old one only after the fade-out reaches zero. Re-requesting the fading-out clip cancels the switch. A fading stop ends with a stopped source, a null clip and full volume restored, so a later call to PlayBGM(int) starts at the player's volume.

@@ -2,8 +2,10 @@
  * Plays all game audio from one object that persists across scenes. Awake adds a looping BGM
  * source, a looping sound-effect source, and 16 pooled sources each for one-shot effects and
  * voices. Volumes come from the static SoundVolume values, which are loaded from PlayerPrefs at
- * start and re-applied every frame, so changing SoundVolume is enough to change the volume. Clips
- * are chosen by index into the inspector arrays, and out-of-range indexes are ignored.
+ * start and re-applied every frame, so changing SoundVolume is enough to change the volume. BGM
+ * can also be started or stopped with a fade given in seconds; the fade scales SoundVolume.BGM and
+ * runs on unscaled time. Clips are chosen by index into the inspector arrays, and out-of-range
+ * indexes are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private AudioSource BGMsource;
 	private AudioSource[] VoiceSources = new AudioSource[16];
 	private AudioSource LoopSESource;
+	
+	// BGM fade state: BGMfade scales SoundVolume.BGM, BGMfadeTime is the length of the running fade
+	// in seconds (0 when no fade runs), and nextBGM is the clip to start once a fade-out ends.
+	private float BGMfade = 1.0f;
+	private float BGMfadeTime = 0.0f;
+	private bool BGMfadingOut = false;
+	private AudioClip nextBGM;
 	
 	public AudioClip [] BGM, SE, Voice, LoopSE;
 	
@@ -84,7 +93,8 @@
 	
 	void Update()
 	{
-		BGMsource.volume = SoundVolume.BGM;
+		UpdateBGMFade();
+		BGMsource.volume = SoundVolume.BGM * BGMfade;
 		foreach(AudioSource source in SEsources)
 		{
 			source.volume = SoundVolume.SE;
@@ -97,21 +107,114 @@
 		LoopSESource.volume = SoundVolume.SE;
 	}
 	
+	// Advances a running BGM fade. Unscaled time is used so that changes to Time.timeScale do not
+	// stretch or freeze the fade.
+	void UpdateBGMFade()
+	{
+		if (BGMfadeTime <= 0.0f) return;
+		float step = Time.unscaledDeltaTime / BGMfadeTime;
+		
+		if (!BGMfadingOut)
+		{
+			BGMfade = Mathf.Min(BGMfade + step, 1.0f);
+			if (BGMfade >= 1.0f) BGMfadeTime = 0.0f;
+			return;
+		}
+		
+		BGMfade -= step;
+		if (BGMfade > 0.0f) return;
+		
+		// The fade-out is over: swap in the queued clip and fade it in, or stop if none is queued.
+		BGMfadingOut = false;
+		BGMsource.Stop();
+		BGMsource.clip = nextBGM;
+		nextBGM = null;
+		if (BGMsource.clip == null)
+		{
+			BGMfade = 1.0f;
+			BGMfadeTime = 0.0f;
+			return;
+		}
+		BGMfade = 0.0f;
+		BGMsource.Play();
+	}
+	
 	public void PlayBGM(int index)
 	{
+		PlayBGM(index, 0.0f);
+	}
+	
+	// Fades the current BGM out over fadeTime seconds, then fades the new clip in over the same
+	// time. A fadeTime of 0 or less switches at once, as PlayBGM(index) does.
+	public void PlayBGM(int index, float fadeTime)
+	{
 		if (index < 0 || BGM.Length <= index) return;
-		// Asking for the clip already loaded leaves it playing instead of restarting it.
-		if (BGMsource.clip == BGM[index]) return;
-		
-		BGMsource.Stop();
-		BGMsource.clip = BGM[index];
-		BGMsource.Play();
+		AudioClip clip = BGM[index];
+		
+		// Asking for the clip already loaded leaves it playing instead of restarting it; if it was
+		// fading out, it fades back in (or returns to full volume at once without a fade).
+		if (BGMsource.clip == clip)
+		{
+			if (BGMfadingOut)
+			{
+				BGMfadingOut = false;
+				nextBGM = null;
+				BGMfadeTime = Mathf.Max(fadeTime, 0.0f);
+				if (BGMfadeTime <= 0.0f) BGMfade = 1.0f;
+			}
+			return;
+		}
+		
+		if (fadeTime <= 0.0f)
+		{
+			CancelBGMFade();
+			BGMsource.Stop();
+			BGMsource.clip = clip;
+			BGMsource.Play();
+			return;
+		}
+		
+		if (BGMsource.clip == null)
+		{
+			// Nothing to fade out, so the new clip starts silent and fades in.
+			BGMsource.clip = clip;
+			BGMfade = 0.0f;
+			BGMfadeTime = fadeTime;
+			BGMsource.Play();
+			return;
+		}
+		
+		nextBGM = clip;
+		BGMfadingOut = true;
+		BGMfadeTime = fadeTime;
 	}
 	
 	public void StopBGM()
 	{
+		CancelBGMFade();
 		BGMsource.Stop();
 		BGMsource.clip = null;
+	}
+	
+	// Fades the BGM out over fadeTime seconds and then stops it; 0 or less stops at once.
+	public void StopBGM(float fadeTime)
+	{
+		if (fadeTime <= 0.0f || BGMsource.clip == null)
+		{
+			StopBGM();
+			return;
+		}
+		nextBGM = null;
+		BGMfadingOut = true;
+		BGMfadeTime = fadeTime;
+	}
+	
+	void CancelBGMFade()
+	{
+		BGMfadingOut = false;
+		nextBGM = null;
+		BGMfadeTime = 0.0f;
+		BGMfade = 1.0f;
 	}
 	
 	public void PlaySE(int index)
